Code that works with a job schedule's lookups has to unwrap them by hand every time, along the lines of "Action.IsNull ? null : (Guid?)Action.Value.Id". Pointing a lookup at a record means building a wrapper first. The single target record is worse: its id is a free string next to a separate logical name, and a caller must parse and pair the two itself. The entity should expose the Action and RollupQuery ids directly, accept a logical name and id to set them, read back the single target as an id and as a reference, and accept a reference to set that target.

Every property on this entity follows the same shape. The getter returns a fresh ModelAttribute bound to this entity and an attribute name from PluginResource. The setter takes a whole wrapper, copies its Value into the record through SetAttributeValue, and then rebinds the wrapper. That works for property-to-property copies. It is clumsy for the two lookups, Action and RollupQuery, and for the pair SingleEntityId and EntityLogicalName, which together name one target record.

For the lookups, the getter only gives a ModelAttribute<EntityReference>. Callers need the referenced id far more often than the reference, and the request builder that sends schedules out does exactly this twice: it checks Action.IsNull and otherwise casts Action.Value.Id to Guid?, then does the same for RollupQuery. Writing a lookup is no easier. The setter wants a ModelAttribute<EntityReference>, and the only way to get one from this class is the getter of some other entity. So pointing Action at a record whose logical name and id are already known has no direct path through the typed surface.

For the single target, the setter comment on SingleEntityId already says the id is kept as a string, not a Guid, and no format check happens when it is assigned. Anyone who wants the record as an EntityReference must read EntityLogicalName.Value and SingleEntityId.Value, parse the second, and put them together. A caller using Guid.Parse gets a FormatException on a malformed id. That is the part most likely to be written differently, and wrongly, in each place that needs it.

The plan is to add read accessors and assignment methods beside the existing properties, and to leave every existing getter and setter untouched. After the Action property I add ActionId, a Guid? that is null when the Action wrapper reports IsNull and otherwise Action.Value.Id, plus SetAction(logicalName, id), which writes a new EntityReference(logicalName, id) through SetAttributeValue under PluginResource.JobScheduleEntity_Action. RollupQuery gets the same pair, RollupQueryId and SetRollupQuery, under its own attribute name. The null check goes through the wrapper's IsNull, the same test the validation and request code already use, so an empty lookup reads as null and not as a thrown exception or a Guid.Empty.

I use methods for assignment instead of settable Guid? properties for two reasons. An EntityReference needs the target's logical name, and this entity has no fixed target type for Action or RollupQuery that I could hard-code, so the caller must supply it. A property setter cannot take two arguments. A method also avoids a second, asymmetric property that a reader might confuse with the existing wrapper-typed ones. Changing the existing Action or RollupQuery property types is out of the question, because callers rely on ModelAttribute<EntityReference> with IsNull and Value.Id.

For the single target, I add SingleEntityGuid after EntityLogicalName. It returns null when SingleEntityId IsNull or when Guid.TryParse rejects the string, and the parsed Guid otherwise. SingleEntity builds on it and returns an EntityReference only when EntityLogicalName holds a non-empty string and SingleEntityGuid has a value. In every other case it returns null, so a half-filled pair never produces a reference with an empty logical name. SetSingleEntity(target) writes target.LogicalName into the EntityLogicalName attribute and target.Id.ToString() into SingleEntityId. The default Guid format is the usual hyphenated 36-character form, and SingleEntityGuid parses it back. The existing SingleEntityId setter still stores whatever string it is given, so nothing changes for code that already writes other formats. Only the new method picks the format.

I choose TryParse over Parse on purpose. The field is stored unchecked, so a bad value can already sit in the record. A read accessor that throws on such a value would turn a data problem into a crash in whatever plugin happens to touch it. Returning null lets a caller decide, and the validation plugin can still report it. The cost is that "missing" and "malformed" look the same through SingleEntityGuid, but SingleEntityId.IsNull still tells them apart for anyone who needs that.

Examples. Suppose Action holds an EntityReference with logical name "account" and id 6f9619ff-8b86-d011-b42d-00cf4fc964ff. Today a caller reaches that id only through Action.IsNull and Action.Value.Id. With the new lines, ActionId returns that Guid directly, and on an entity where Action was never set, ActionId returns null. For the target pair, take EntityLogicalName "account" and SingleEntityId "6f9619ff-8b86-d011-b42d-00cf4fc964ff". Today the caller must parse by hand. With the new lines, SingleEntityGuid is that Guid and SingleEntity is an EntityReference("account", that Guid). If SingleEntityId instead holds "not-a-guid", Guid.Parse in a caller throws FormatException today, while SingleEntityGuid returns null and SingleEntity returns null.

Edge cases. SetSingleEntity with a null target throws NullReferenceException at target.LogicalName. That matches how the wrapper setters already behave on a null argument, and I keep the file's style instead of adding a separate guard. SetAction and SetRollupQuery store the logical name as given, just as the Action setter stores any EntityReference as given. A null or wrong name is the caller's responsibility, and the comment on the Action setter already says the reference's LogicalName and Id decide the target. SingleEntity requires a non-empty logical name, so an EntityLogicalName holding "" yields null even with a valid id.

Nothing else in the class has to move. The wrapper properties keep their types, the rebinding behaviour, and the attribute names, so every existing call that uses IsNull, HasValue, Value, or assigns IsUser keeps compiling and keeps its results. Two comments need care. The header comment says lookups travel as EntityReference and the rest as plain values; it stays true, but I extend it to mention the id-based accessors so the overview matches the class. The SingleEntityId setter comment stays accurate, and I point it at SingleEntityGuid as the way to read the value back typed.

A test should pin down several things. ActionId and RollupQueryId return null on a fresh entity and the stored id after SetAction or SetRollupQuery. SetAction stores an EntityReference whose LogicalName and Id equal the arguments, readable through the existing Action getter. SingleEntityGuid returns null for a missing id and for "not-a-guid", and the Guid for a well-formed string. SingleEntity is null when either half is missing or the name is empty. A round trip through SetSingleEntity and then SingleEntity gives back the same logical name and id. One more check is worth having: calling SetSingleEntity writes both attributes, so the existing EntityLogicalName and SingleEntityId getters then report HasValue.

@@ -4,7 +4,9 @@
  * attribute name. A setter writes the given wrapper's Value into the record through
  * SetAttributeValue, then rebinds that wrapper to this entity and attribute. Option set properties
  * turn their enum into an OptionSetValue by its integer value. Lookups travel as EntityReference,
- * and the remaining properties as plain strings, numbers, dates and booleans.
+ * and the remaining properties as plain strings, numbers, dates and booleans. Beside the wrapper
+ * properties, the Action and RollupQuery lookups and the single target record can also be read as
+ * ids and assigned from a logical name and id.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -134,6 +136,27 @@
                 value.AttributeName=PluginResource.JobScheduleEntity_Action;
             }
         }
+
+        /// <summary>
+        /// Id of the record the Action lookup points to, or null when the lookup is empty.
+        /// </summary>
+        public Guid? ActionId
+        {
+            get
+            {
+                var action = this.Action;
+                return action.IsNull ? (Guid?)null : action.Value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Points the Action lookup at the record with the given logical name and id, without
+        /// building a wrapper first. The logical name is stored as given.
+        /// </summary>
+        public void SetAction(string logicalName, Guid id)
+        {
+            this.SetAttributeValue(PluginResource.JobScheduleEntity_Action, new EntityReference(logicalName, id));
+        }
        public ModelAttribute<String> CroneExpression
         {
             get
@@ -231,6 +254,27 @@
                 value.AttributeName=PluginResource.JobScheduleEntity_RollupQuery;
             }
         }
+
+        /// <summary>
+        /// Id of the record the RollupQuery lookup points to, or null when the lookup is empty.
+        /// </summary>
+        public Guid? RollupQueryId
+        {
+            get
+            {
+                var rollupQuery = this.RollupQuery;
+                return rollupQuery.IsNull ? (Guid?)null : rollupQuery.Value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Points the RollupQuery lookup at the record with the given logical name and id, without
+        /// building a wrapper first. The logical name is stored as given.
+        /// </summary>
+        public void SetRollupQuery(string logicalName, Guid id)
+        {
+            this.SetAttributeValue(PluginResource.JobScheduleEntity_RollupQuery, new EntityReference(logicalName, id));
+        }
        public ModelAttribute<String> SingleEntityId
         {
             get
@@ -242,7 +286,8 @@
             set
             {
                 // The id is kept as a string, not a Guid, so no format check happens when it is
-                // assigned.
+                // assigned. SingleEntityGuid below reads it back as a Guid, or null when it does
+                // not parse.
                 this.SetAttributeValue(PluginResource.JobScheduleEntity_SingleEntityId,value.Value);
                 value.Entity = this;
                 value.AttributeName=PluginResource.JobScheduleEntity_SingleEntityId;
@@ -262,6 +307,51 @@
                 value.Entity = this;
                 value.AttributeName=PluginResource.JobScheduleEntity_EntityLogicalName;
             }
+        }
+
+        /// <summary>
+        /// SingleEntityId parsed as a Guid; null when it is missing or is not a valid Guid.
+        /// </summary>
+        public Guid? SingleEntityGuid
+        {
+            get
+            {
+                var singleEntityId = this.SingleEntityId;
+                Guid parsed;
+                if (singleEntityId.IsNull || !Guid.TryParse(singleEntityId.Value, out parsed))
+                {
+                    return null;
+                }
+                return parsed;
+            }
+        }
+
+        /// <summary>
+        /// The single target record built from EntityLogicalName and SingleEntityId; null unless
+        /// the logical name is non-empty and the id parses as a Guid.
+        /// </summary>
+        public EntityReference SingleEntity
+        {
+            get
+            {
+                var logicalName = this.EntityLogicalName;
+                var id = this.SingleEntityGuid;
+                if (logicalName.IsNull || string.IsNullOrEmpty(logicalName.Value) || !id.HasValue)
+                {
+                    return null;
+                }
+                return new EntityReference(logicalName.Value, id.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the target's logical name in EntityLogicalName and its id, in the default Guid
+        /// format, in SingleEntityId.
+        /// </summary>
+        public void SetSingleEntity(EntityReference target)
+        {
+            this.SetAttributeValue(PluginResource.JobScheduleEntity_EntityLogicalName, target.LogicalName);
+            this.SetAttributeValue(PluginResource.JobScheduleEntity_SingleEntityId, target.Id.ToString());
         }
        public ModelAttributeOptionSet<JobScheduleStatusReason> StatusReason
         {
